The long-touch tracking keeps objects from a hold that is already over. After a new touch, LongTouchSameObj still names the previously held character although its time is back at zero, and when the battle is removed nothing is forgotten at all. A new touch and the removal of the battle should both leave no earlier hold readable, so that nobody acts on a stale character.

The class exposes a hold through three readable values: LongTouchObj, LongTouchSameObj and LongTouchSameObjTiming. They only make sense together, yet each method resets its own selection of fields. OnClick clears all of them and also _lastTouchObj. OnTouch clears _longTouchObj and the timing, then stores the new character in _lastTouchObj, but never touches _longTouchSameObj. OnRemoveBattle is an empty body, so whatever the last hold left behind outlives the battle.

Take a state where character A has been held for one second: LongTouchObj and LongTouchSameObj are both A and the timing is 1.0. A touch on character B now gives LongTouchObj null and timing 0, but LongTouchSameObj is still A, which contradicts the other two. With the new code the same touch gives null, null and 0, with B remembered as the last touched character. If OnRemoveBattle comes instead of the touch, today all three values stay at A, A and 1.0; afterwards they are null, null and 0. The removal case matters because these are pool objects: the same instance can probably come back in a later battle, and a remembered _lastTouchObj could then match it without any fresh touch.

I could add the one missing assignment to OnTouch and copy OnClick's four into OnRemoveBattle. That would leave three hand-kept lists of the same fields, and a list falling out of step is exactly how OnTouch came to miss one. A single private method that clears the four fields, used by all three, keeps them together. Clearing in OnExit as well is tempting, but leaving an object is not obviously the end of a hold, and that would alter how holds behave rather than remove leftovers, so I leave it alone.

Order matters in OnTouch: the clearing has to come before the assignment to _lastTouchObj, otherwise the new touch would be forgotten at once and its hold would never build up time. The call to obj.OnTouch stays ahead of the clearing, and obj.OnClick likewise, so an object that reads the old values from inside its handler gets what it gets today. Touching null or something that is not a character still stores null. OnClick ends in the same state as before. BattleInputToCharacter overrides OnRemoveBattle and calls the base method, so it picks up the reset; any other subclass that overrides it without the base call would have to be checked. It is also worth checking that no reader depends on LongTouchSameObj surviving a new touch, though with the timing already at zero that seems unlikely.

The header comment calls the removal hook empty, which stops being true, so it has to be reworded. A test should hold A, touch B and expect LongTouchSameObj to be null, then hold B and expect time to build up for B. A second one should hold A, call OnRemoveBattle and expect both objects null and the timing zero.

@@ -1,7 +1,7 @@
 /*
  * Forwards touch, click and long-touch on a pool object to that object, tagged with the player id,
- * and tracks how long the same character has been held. Subclasses override the empty enter, exit,
- * selection and removal hooks.
+ * and tracks how long the same character has been held. Subclasses override the empty enter, exit
+ * and selection hooks, and the removal hook, which here forgets the current touch and hold.
  */
 using UnityEngine;
 
@@ -34,13 +34,12 @@
             obj.OnTouch(_playerId);
         }
 
-        _longTouchObj = null;
+        // Must come before the new touch is remembered, because it also clears _lastTouchObj.
+        ClearHoldState();
 
         // Only characters are remembered; touching anything else stores null, so a later long
         // touch there never builds up time.
         _lastTouchObj = obj as CharacterBase;
-
-        _longTouchSameObjTiming = 0f;
     }
 
     public virtual void OnClick(IPoolObject obj)
@@ -49,13 +48,18 @@
         {
             obj.OnClick(_playerId);
         }
+
+        ClearHoldState();
+    }
+
+    // Forgets the remembered touch and everything known about the current hold, so the held
+    // objects and the held time never disagree.
+    private void ClearHoldState()
+    {
+        _lastTouchObj = null;
         _longTouchObj = null;
-
+        _longTouchSameObj = null;
         _longTouchSameObjTiming = 0f;
-
-        _lastTouchObj = null;
-
-        _longTouchSameObj = null;
     }
 
     public virtual void OnLongTouch(IPoolObject obj)
@@ -102,6 +106,7 @@
 
     public virtual void OnRemoveBattle()
     {
-
+        // Pool objects can outlive the battle, so no reference to them may be carried over.
+        ClearHoldState();
     }
 }
